When a text style asks for a catalog font and no font library has been assigned, the error only says that the library is missing. It does not say which font was wanted, so in a document with many styles the offending one is hard to find. If the style also carries an embedded font, the failure is more puzzling still, because that font looks usable. The error should name the requested font and, in that second case, explain why the embedded font does not help. The documentation should also say when the error arises. Successful lookups and the exception type must stay unchanged.

ResolveCatalogFont takes a font name and an optional library. When the library is null, it throws an InvalidOperationException with a fixed text: "Kein FontLibrary zugewiesen (siehe PdfDocumentBuilder.UseFonts)." The name is in hand at that very point, yet it never reaches the message. The text tells someone what to call, but not which style or font made the call necessary. Frames, painters and text layout all come through here, so the stack trace probably leads to a layout routine and not to the style at fault.

The second gap lies in the two methods that start from a style. MeasureFor and PrimaryFontFor both look at FontName before EmbeddedFont, so a style with both set goes to the catalog. That precedence is deliberate and I leave it alone. Without a library, though, such a style fails although it holds a font that could be measured directly, and the message says nothing about the embedded font being passed over. The person reading it may well conclude that embedding is broken.

One alternative is to fall back to the embedded font when the library is null. I reject it: a layout that fails today would then succeed with a different font than the one named, and a forgotten UseFonts call would go unnoticed. Another is to put the whole explanation into ResolveCatalogFont. That method only receives a name, and callers such as the painters use it directly, so it cannot know whether an embedded font exists. Its signature has to stay as it is.

So I let ResolveCatalogFont name the font, and give the two style-based methods a small private step, ResolveStyleFont, that knows the style. That step throws with an additional sentence only when the library is null and EmbeddedFont is set; otherwise it hands over to ResolveCatalogFont. Both throw sites build their exception through one private helper, so the wording cannot drift apart. The helper keeps the present sentence word for word after a new opening, which means the pointer to UseFonts survives and a check that looks for that sentence within the message still matches.

Take a style with FontName "Brotschrift", no embedded font and a null library. Today MeasureFor throws "Kein FontLibrary zugewiesen (siehe PdfDocumentBuilder.UseFonts)." Afterwards the message is "Katalog-Schrift 'Brotschrift' nicht auflösbar: Kein FontLibrary zugewiesen (siehe PdfDocumentBuilder.UseFonts)." If the same style also has an embedded font, today's text is identical to the first one. The new text continues with "Die eingebettete Schrift des Stils bleibt ungenutzt, solange TextStyle.FontName gesetzt ist." The reader then has two ways out: assign a library, or clear the name.

Timing deserves a word in the documentation. MeasureFor resolves the font before it returns its delegate, so the missing library shows up at once. RunMeasureFor receives only the library and learns the style with each measurement, so it cannot complain when it is created. I do not want it to reject a null library up front either, since styles without a catalog name need none. I therefore document that the exception comes from the measurement of a style with FontName, and I state the condition on MeasureFor and ResolveCatalogFont too.

With a library present, all paths still end in the same Resolve call with the same name. I deliberately do not wrap whatever Resolve itself throws for an unknown name: its exception behaviour belongs to the library, and callers may rely on the type. An empty FontName also keeps its route. With a null library it simply appears as a pair of empty quotes, which is at least a clue. The exception type stays InvalidOperationException, so existing handlers keep working; whether any test compares the full message still has to be checked.

Tests should pin down that the message contains the font name for ResolveCatalogFont, MeasureFor and PrimaryFontFor with a null library. They should also check that the extra sentence appears only when an embedded font is set, and never from ResolveCatalogFont directly. A further case should create a delegate through RunMeasureFor with null, confirm that creation succeeds, and expect the exception when a style with FontName is measured. Finally, a style with only an embedded font should still measure without a library.

@@ -15,16 +15,19 @@
 	/// </list></summary>
 	/// <param name="library">Wird nur für <see cref="TextStyle.FontName"/> benötigt; darf sonst
 	/// <c>null</c> sein.</param>
+	/// <exception cref="InvalidOperationException"><see cref="TextStyle.FontName"/> ist gesetzt,
+	/// aber <paramref name="library"/> ist <c>null</c>. Wird sofort geworfen, nicht erst beim
+	/// Messen.</exception>
 	public static Func<string, double> MeasureFor(TextStyle style, FontLibrary? library)
 	{
 		ArgumentNullException.ThrowIfNull(style);
 		// FontName is checked first, so a catalog name wins even when an embedded font is also
-		// set.
+		// set. Without a library that is an error, not a fallback to the embedded font.
 		if (style.FontName is { } catalog)
 		{
 			// Resolved once, outside the returned delegate, so a missing library throws here
 			// rather than on the first measurement.
-			var resolved = ResolveCatalogFont(catalog, library);
+			var resolved = ResolveStyleFont(style, catalog, library);
 			return text => resolved.Measure(text, style.FontSize);
 		}
 		if (style.EmbeddedFont is { } primary)
@@ -37,6 +40,10 @@
 	}
 
 	/// <summary>Breiten-Messfunktion pro Stil, mit Zwischenspeicher je <see cref="TextStyle"/>.</summary>
+	/// <remarks>Die Stile sind hier noch nicht bekannt. Ist <paramref name="library"/>
+	/// <c>null</c>, wirft daher erst die Messung eines Stils mit gesetztem
+	/// <see cref="TextStyle.FontName"/> eine <see cref="InvalidOperationException"/>; Stile ohne
+	/// Katalog-Schrift lassen sich weiterhin messen.</remarks>
 	public static Func<TextStyle, string, double> RunMeasureFor(FontLibrary? library)
 	{
 		// Each returned delegate owns its own cache, keyed by TextStyle equality, so a style
@@ -60,13 +67,34 @@
 		ArgumentNullException.ThrowIfNull(style);
 		if (style.FontName is { } catalog)
 		{
-			return ResolveCatalogFont(catalog, library).Primary;
+			return ResolveStyleFont(style, catalog, library).Primary;
 		}
 
 		return style.EmbeddedFont is not null ? null : PhysicalFont.Standard(style.Font);
 	}
 
+	/// <summary>Löst eine Katalog-Schrift über ihren Namen auf.</summary>
+	/// <exception cref="InvalidOperationException"><paramref name="library"/> ist <c>null</c>;
+	/// die Meldung nennt <paramref name="fontName"/>.</exception>
 	public static ResolvedFont ResolveCatalogFont(string fontName, FontLibrary? library) =>
-		(library ?? throw new InvalidOperationException(
-			"Kein FontLibrary zugewiesen (siehe PdfDocumentBuilder.UseFonts).")).Resolve(fontName);
+		(library ?? throw MissingLibrary(fontName)).Resolve(fontName);
+
+	/// <summary>Wie <see cref="ResolveCatalogFont"/>, erklärt bei fehlendem Katalog aber auch,
+	/// warum eine eingebettete Schrift des Stils nicht einspringt.</summary>
+	private static ResolvedFont ResolveStyleFont(
+		TextStyle style, string catalog, FontLibrary? library)
+	{
+		if (library is null && style.EmbeddedFont is not null)
+		{
+			throw MissingLibrary(
+				catalog,
+				" Die eingebettete Schrift des Stils bleibt ungenutzt, solange "
+				+ "TextStyle.FontName gesetzt ist.");
+		}
+		return ResolveCatalogFont(catalog, library);
+	}
+
+	private static InvalidOperationException MissingLibrary(string fontName, string hint = "") =>
+		new($"Katalog-Schrift '{fontName}' nicht auflösbar: Kein FontLibrary zugewiesen "
+			+ $"(siehe PdfDocumentBuilder.UseFonts).{hint}");
 }
